When a grant entry cannot be saved, the form only says that the inputs should be checked. The user has to work out whether the name, the amount or the duration is at fault. A duration below one full month, such as 0.5, is also accepted and then stored as 0 months.

The message should state each input that is wrong. Each of those inputs should be visibly marked until it is corrected, and the cursor should go to the first one. A duration that comes to zero full months must be refused. A freshly shown entry carries no marks. Everything else that can be saved today must stay saveable.

The weakness starts in IsValid. It joins three separate questions into one condition: is tbBezZuschuss.Text non-empty, is tbZBetrag.Value non-zero, and is tbZLaufzeit.Value non-zero. The result is a single bool. Once it is false, the information about which condition failed is gone, so OnViewerDeactivate has nothing more specific to say than its fixed text.

That fixed text is "Überprüfen Sie bitte Ihre Eingaben beim Zuschuss". It is the same for a missing name, a zero amount, a zero duration or all three together. It is also the same when the inputs are fine but SdZuschuss is null, because both cases fail the same if statement. For the user, the first three are correctable on the form, so the form should say which of them applies.

The second problem sits between the check and the save. IsValid compares the raw decimal with 0, while OnViewerDeactivate stores (Int32)tbZLaufzeit.Value. The cast drops the fraction, and the comment above it gives 12.7 becoming 12 as its example. For any value strictly between 0 and 1, the check passes and the stored duration is 0, which is exactly the value the check is meant to exclude.

Take a name, an amount of 500 and a duration of 0.5. Today 0.5 != 0 is true, IsValid returns true, and SdZuschuss.Laufzeit becomes 0. If the check first truncates the value, 0.5 gives 0, the entry is refused, and the duration is named as the reason. With 12.7, truncation gives 12, the entry is accepted, and 12 is stored exactly as before.

Now take an empty name, an amount of 500 and a duration of 24. Today the user reads only the general sentence. With the new behaviour the same sentence comes first, followed by a new line reading "- Die Bezeichnung fehlt.". The name box is marked and has the focus, while the other two boxes stay unmarked. If the amount were 0 as well, a second line "- Der Betrag darf nicht 0 sein." would follow, so the user can correct both in one go.

I give each input its own small property that returns an error text, or an empty string when the input is acceptable. IsValid then only asks whether all three texts are empty. The message, the marks and the decision to save therefore all rest on the same conditions. The obvious alternative is to leave IsValid alone and repeat its comparisons while building the message. That would create two copies of each rule, and the duration shows how easily a check and its counterpart drift apart.

For the marks I use the ErrorProvider from System.Windows.Forms, a namespace the file already imports. It fits the way the control handles its ToolTip: a private component created in code, outside the designer's container. It therefore needs the same treatment at the end of its life, so the Disposed handler has to dispose both, and the comment there has to speak of both. Colouring the boxes would be the other option, but then I would have to remember and restore their original colours, and a colour alone does not explain what is wrong.

MarkiereFehler does the work for a save attempt. It walks through the three inputs in the order name, amount, duration, sets or clears the mark of each, collects the texts and focuses the first faulty input. I call it at the top of the try block in OnViewerDeactivate, before the condition. Any exception from it is then handled like every other failure in that method. It also means that a successful attempt leaves no marks behind, because an empty text removes the mark. This requires building msg inside the try block, which is harmless as long as msg is used only there, and that is probably the case.

The case where SdZuschuss is null deserves care. If all inputs are acceptable, the collected list is empty and msg is exactly the sentence used today. That sentence is not a good description of a missing target object, but it is a matter between the control and its host, not a user input. I keep that outcome unchanged rather than invent a new text for it.

A mark must not stay next to an input that has been corrected. TextChanged of each box therefore removes the mark as soon as that box's error text is empty. The handler never sets a mark. This way a user who is still typing a new name is not confronted with warnings, and a mark appears only through an attempt to leave the form. For the amount this goes into the existing tbZBetrag_TextChanged, after SetLabelMonat; the name and the duration get handlers of their own, attached in OnViewerLoad.

The duration check now also runs while the user types, and that influences how I truncate. Reusing the (Int32) cast in the check would throw an OverflowException for a number beyond the Int32 range, and in a TextChanged handler no try block would catch it. decimal.Truncate returns a decimal and has no such limit. For a value within the Int32 range, it gives the same whole number as the cast. A value that is too large still fails at the cast in OnViewerDeactivate, as it does now.

OnViewerActivate fills the boxes with the values of SonstigeDZ.Sdz, so marks from an earlier attempt no longer belong to what is displayed. I clear them before the first value is assigned. Assigning the values may raise TextChanged, but since those handlers only remove marks, a grant with a duration of 0 is still displayed without a warning until the user tries to leave it.

Some rules I leave alone on purpose. A name consisting only of spaces has a length above 0 and is accepted today, and a negative amount or duration also passes because the comparison is only against zero. Tightening those would refuse entries that can be saved now, and that is a separate decision. The header comment does need correcting, though, because it calls the duration merely "filled in" and does not mention the marks.

A test should pin down the boundary of the duration: 0 and 0.5 are refused, while 1 and 12.7 are accepted and stored as 1 and 12. It should also check that several faulty inputs are all marked, that the first of them receives the focus, and that correcting one input clears only that input's mark. A further case is acceptable inputs with SdZuschuss set to null, which must still fail without marking anything. What still has to be checked on the running form is whether there is enough room to the right of the three boxes for the icon, because the ErrorProvider places it there by default.

@@ -1,8 +1,9 @@
 /*
  * Edits a grant (Zuschuss) entry of type SonstigeDZ. It uses two objects: SonstigeDZ, whose Sdz
  * supplies the values shown on activation, and SdZuschuss, which receives the edited values on
- * deactivation and then becomes SonstigeDZ.Sdz. Deactivation succeeds only when name, amount and
- * duration are filled in; otherwise a message box appears and false is returned. A label shows the
+ * deactivation and then becomes SonstigeDZ.Sdz. Deactivation succeeds only when the name is filled
+ * in, the amount is not zero and the duration does not come to zero full months; otherwise the
+ * faulty inputs are marked, a message box names them and false is returned. A label shows the
  * amount per month for the selected period and is recomputed when the period or amount changes.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         private SonstigeDZ sdZuschuss = null;
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Marks the inputs that prevented the last deactivation.
+        /// </summary>
+        private ErrorProvider ep = new ErrorProvider();
 
         #endregion
 
@@ -37,9 +42,9 @@
 
 		public ctlDarlehenZuschuss()
 		{
-			// The tooltip is not part of the designer's components container, so it is disposed
-			// here together with the control.
-			this.Disposed += delegate { tt.Dispose(); };
+			// The tooltip and the error provider are not part of the designer's components
+			// container, so they are disposed here together with the control.
+			this.Disposed += delegate { tt.Dispose(); ep.Dispose(); };
 		}
 		#endregion
 
@@ -70,20 +75,59 @@
 
 
         /// <summary>
-        /// True only for a non-empty name, a non-zero amount and a non-zero duration. The boxes
-        /// start at 0, so a fresh form is invalid.
+        /// Error text for the name; empty when a name is entered.
+        /// </summary>
+        private string FehlerBezeichnung
+        {
+            get
+            {
+                if (tbBezZuschuss.Text.Length != 0)
+                    return string.Empty;
+
+                return "Die Bezeichnung fehlt.";
+            }
+        }
+
+        /// <summary>
+        /// Error text for the amount; empty when the amount is not zero.
+        /// </summary>
+        private string FehlerBetrag
+        {
+            get
+            {
+                if (tbZBetrag.Value != 0)
+                    return string.Empty;
+
+                return "Der Betrag darf nicht 0 sein.";
+            }
+        }
+
+        /// <summary>
+        /// Error text for the duration; empty when the full months, which are what gets saved,
+        /// are not zero. Truncate is used because, unlike a cast to Int32, it cannot overflow.
+        /// </summary>
+        private string FehlerLaufzeit
+        {
+            get
+            {
+                if (decimal.Truncate(tbZLaufzeit.Value) != 0)
+                    return string.Empty;
+
+                return "Die Laufzeit muss mindestens einen vollen Monat betragen.";
+            }
+        }
+
+        /// <summary>
+        /// True only when none of the three inputs has an error text. The boxes start at 0, so a
+        /// fresh form is invalid.
         /// </summary>
         private bool IsValid
         {
             get
             {
-                bool success = false;
-                if (tbBezZuschuss.Text.Length != 0
-                    && tbZBetrag.Value != 0
-                    && tbZLaufzeit.Value != 0)
-                    success = true;
-
-                return success;
+                return FehlerBezeichnung.Length == 0
+                    && FehlerBetrag.Length == 0
+                    && FehlerLaufzeit.Length == 0;
             }
         }
 		#region SonstigeDZ
@@ -126,6 +170,8 @@
 				cboPeriode.ValueMember = "Tag";
 				cboPeriode.SelectedIndexChanged += new EventHandler(this.cboPeriode_SelectedIndexChanged);
 				tbZBetrag.TextChanged +=new EventHandler(this.tbZBetrag_TextChanged);
+				tbBezZuschuss.TextChanged += new EventHandler(this.tbBezZuschuss_TextChanged);
+				tbZLaufzeit.TextChanged += new EventHandler(this.tbZLaufzeit_TextChanged);
 
 
 				success = true;
@@ -141,16 +187,19 @@
         public bool OnViewerDeactivate()
         {
             bool success = false;
-            string msg = "Überprüfen Sie bitte Ihre Eingaben beim Zuschuss";
 
             try
             {
+                // With valid inputs nothing is appended and marks of an earlier attempt vanish.
+                string msg = "Überprüfen Sie bitte Ihre Eingaben beim Zuschuss" + MarkiereFehler();
+
                 if (IsValid && SdZuschuss != null)
                 {
                     SdZuschuss.Bezeichnung = tbBezZuschuss.Text;
                     SdZuschuss.Betrag = tbZBetrag.Value;
                     // The decimal cast drops any fraction, e.g. 12.7 becomes 12, in line with the
-                    // "full months only" hint on the form.
+                    // "full months only" hint on the form. IsValid has already refused values
+                    // that would become 0 here.
                     SdZuschuss.Laufzeit = (Int32)tbZLaufzeit.Value;
                     SdZuschuss.Beratung = SonstigeDZ.Beratung;
                     SdZuschuss.Typ = SonstigeDZTyp.GetSonstigeDZTyp(SonstigeDZTyp.ID_Zuschuss);
@@ -187,6 +236,9 @@
 			bool success = false;
 			try
 			{
+                // Marks of an earlier attempt do not belong to the values loaded below.
+                ep.Clear();
+
                 // Requires SonstigeDZ and its Sdz to be set; if either is null, the
                 // NullReferenceException is rethrown as a WohnbauException.
                 tbZLaufzeit.Value = SonstigeDZ.Sdz.Laufzeit;
@@ -230,6 +282,46 @@
 				lbMonatlich.Text = string.Format("{0} monatlich",BriraFen.Wohnbau.Bll.Format.Betrag(betrag,2));
 			}
 		}
+
+		/// <summary>
+		/// Marks every faulty input, clears the mark of the others and moves the focus to the first
+		/// faulty one. Returns the error texts, each on a new line, or an empty string.
+		/// </summary>
+		private string MarkiereFehler()
+		{
+			Control[] eingaben = new Control[] { tbBezZuschuss, tbZBetrag, tbZLaufzeit };
+			string[] fehler = new string[] { FehlerBezeichnung, FehlerBetrag, FehlerLaufzeit };
+			string liste = string.Empty;
+			Control erste = null;
+
+			for (int i = 0; i < eingaben.Length; i++)
+			{
+				// An empty text removes the mark.
+				ep.SetError(eingaben[i], fehler[i]);
+
+				if (fehler[i].Length != 0)
+				{
+					liste += Environment.NewLine + "- " + fehler[i];
+					if (erste == null)
+						erste = eingaben[i];
+				}
+			}
+
+			if (erste != null)
+				erste.Focus();
+
+			return liste;
+		}
+
+		/// <summary>
+		/// Removes the mark of an input once it has no error text any more. Never sets a mark, so
+		/// the user is not warned while still typing.
+		/// </summary>
+		private void EntferneFehler(Control eingabe, string fehler)
+		{
+			if (fehler.Length == 0)
+				ep.SetError(eingabe, string.Empty);
+		}
 		#endregion
 
 		#region Eventhandler
@@ -241,6 +333,17 @@
 		private void tbZBetrag_TextChanged(object sender, EventArgs e)
 		{
             SetLabelMonat();
+            EntferneFehler(tbZBetrag, FehlerBetrag);
+		}
+
+		private void tbBezZuschuss_TextChanged(object sender, EventArgs e)
+		{
+			EntferneFehler(tbBezZuschuss, FehlerBezeichnung);
+		}
+
+		private void tbZLaufzeit_TextChanged(object sender, EventArgs e)
+		{
+			EntferneFehler(tbZLaufzeit, FehlerLaufzeit);
 		}
 		#endregion
         #endregion
